The job list can only tell whether the very last run worked, as a single glyph. Everything else in a job's run history is stored but never summarised. Nobody can see at a glance that a job has failed several times in a row, how often it succeeds overall, when it last produced a good backup, or how long runs usually take. History rows also render their size but not their run time.

The job model should offer these history figures and a short strip of recent outcomes for list and history views. Nothing new should end up in the saved config.

Job keeps its run record in History, a plain list of HistoryEntry objects that is serialized with the job. The only thing the model derives from it today is LastStatusGlyph. That property returns "•" for an empty list, and otherwise "✓" or "!" depending on History[^1].Success. HistoryEntry has one display helper, SizeText, which runs TotalBytes through Format.Size. DurationSec, Time and the success flag are stored, but the model offers no way to present or aggregate them.

So a view that wants more than "did the last run work" has to walk History itself and make up its own glyphs and number formats. That is the gap. A job can fail five nights running and the list shows the same "!" it would show after a single hiccup. The time of the last good backup, arguably the most important fact about a backup job, has to be dug out by hand.

I want the figures to live on Job and HistoryEntry, because that is where the other runtime-only display values already sit: ScheduleSummary, LastStatusGlyph and SizeText. They should follow the same rules. Each is a computed, get-only property marked JsonIgnore. The JsonIgnore matters. System.Text.Json writes public read-only properties by default, and that is presumably why the existing ones carry the attribute. Leaving it off would quietly add fields to the saved config.

On Job I plan these figures:
- LastRun, the most recent entry or null.
- LastSuccess, the most recent successful entry.
- ConsecutiveFailures, the count of failed entries at the tail of the list.
- SuccessRate, a fraction between 0 and 1, or null when there is no history.
- AverageDurationSec, the mean run time of successful runs, or null.
- RecentHistory(count), which hands back the newest entries first for a history view.
- RecentGlyphs, a short strip of the last outcomes, oldest to newest, using the same glyph alphabet as LastStatusGlyph.

HistoryEntry gains StatusGlyph and DurationText. Format gains Duration and Percent.

Ordering is the one real design choice. LastStatusGlyph already treats the end of the list as the newest run. BackupService builds a HistoryEntry stamped with DateTime.Now for each run, and probably appends it to job.History. I could sort by Time instead. But then LastRun could disagree with LastStatusGlyph whenever the list is out of order, and every read would pay for a sort. I keep the append-order assumption and write it into the doc comment on History, so that all the figures agree with each other and with the existing glyph. I also route LastStatusGlyph through LastRun and a shared glyph helper. The alphabet then exists once, and its output stays "•", "✓" or "!" exactly as now.

AverageDurationSec only counts successful runs on purpose. A failed run can abort after a few seconds while connecting or dumping, and mixing those in would make the typical duration look shorter than a real backup takes. SuccessRate, on the other hand, covers every entry, because that is the question it answers. For an empty history both return null rather than 0. Zero percent success, or an average of zero seconds, would be a false statement about a job that has never run.

The loops in LastSuccess, ConsecutiveFailures and RecentHistory walk History by index from the end, so they stop early. LastSuccess stops at the first success it meets. ConsecutiveFailures stops at the first success from the tail. RecentHistory stops once it has count entries. A non-positive count simply yields an empty list. RecentGlyphs starts at Math.Max(0, History.Count - RecentGlyphCount), so a short history just gives a shorter strip. For an empty history it returns the same "•" as LastStatusGlyph, so a column bound to it is never blank. I expose the window size as a public constant of 10. It is a field, and System.Text.Json does not write fields by default, so the config is unaffected.

Building the strip needs a StringBuilder, so the file gets a using for System.Text next to the existing System.Text.Json.Serialization import. The header comment says only ScheduleSummary and LastStatusGlyph turn history into list text, and only Format.Size renders values for history rows. Both statements become incomplete, so I rewrite that part of the comment.

Format.Duration follows the shape of Format.Size: short unit symbols and culture-dependent number formatting through interpolation. The unit symbols are "s", "min" and "h", in the same spirit as "KB" and "MB", so no new language strings are needed. Values under a minute keep up to one decimal. I round to tenths before that check, so 59.96 seconds does not print as "60 s" but moves on to "1 min 00 s". Under an hour it prints whole minutes and two-digit seconds, and above that whole hours and two-digit minutes. Negative, NaN or infinite input is clamped to zero. Those values would only come from a damaged config entry, and "0 s" is more useful than "NaN s". Format.Percent turns a nullable fraction into a whole percentage, or "–" for null, mirroring the placeholder role "•" plays for glyphs.

Naming needs one check. Inside Job, the identifier Format resolves to the DumpFormat property, not the static class. So Job must not call Format.Duration or Format.Percent directly. Views call them, and inside HistoryEntry, which has no such property, DurationText can use Format.Duration safely. I keep all Format calls out of Job for that reason.

Take a history of three entries in order: a success taking 125.4 seconds, then two failures. Today LastStatusGlyph gives "!" and that is all there is. With the new members LastStatusGlyph still gives "!", and RecentGlyphs gives "✓!!". ConsecutiveFailures is 2, and LastSuccess is the first entry. SuccessRate is 1/3, which Format.Percent shows as "33%". AverageDurationSec is 125.4, and DurationText on that entry reads "2 min 05 s". A job whose single run took 3725 seconds shows "1 h 02 min". A job with no history shows "•" in both glyph properties, null for the rate and the average, and "–" once the rate goes through Format.Percent.

Nothing that exists today changes its result. LastStatusGlyph returns the same three strings under the same conditions. SizeText and Format.Size are untouched, and every added member is either JsonIgnore, a method or a constant, so the stored shape of Job and HistoryEntry stays as it is. Callers such as the worker and BackupService keep setting Success, DurationSec, Files and Note on entries and reading the job's settings exactly as before.

Tests should pin these cases:
- The empty history case of every figure.
- A tail of failures after a success, checking ConsecutiveFailures and LastSuccess.
- A history longer than ten entries, checking that RecentGlyphs keeps only the newest ten, oldest first.
- RecentHistory with a count larger than the list, and with zero.
- The Duration boundaries: 0.4, 59.96, 60, 3599.6 and 3600 seconds, plus a negative and a NaN input.
- Percent for null, 0, 1/3 and 1.
- Serializing a Job that has history and confirming that none of the new property names appear in the JSON.

@@ -2,9 +2,13 @@
  * Defines the enums and data classes that make up a job: connection and database selection, dump
  * and archive settings, destinations, schedule, notification addresses and run history. Job and
  * HistoryEntry are serialized into the config. Properties marked JsonIgnore, such as NextRun,
- * IsRunning and the display strings, exist only at runtime. ScheduleSummary and LastStatusGlyph
- * turn schedule and history into list text, and Format.Size renders byte counts for history rows.
+ * IsRunning and the display strings, exist only at runtime. ScheduleSummary, LastStatusGlyph and
+ * RecentGlyphs turn schedule and history into list text; the history figures on Job (last run,
+ * last success, failure streak, success rate, average duration) are computed from History on
+ * every read. Format.Size, Format.Duration and Format.Percent render byte counts, run times and
+ * rates for history rows.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 using PgBackup.Services;
 
@@ -108,7 +112,84 @@
     public string EmailOnSuccess { get; set; } = "";
     public string EmailOnFailure { get; set; } = "";
 
+    /// <summary>
+    /// Appended in run order, so the last entry is the newest run. Every history figure below
+    /// reads the list from its end under that assumption, as LastStatusGlyph always has.
+    /// </summary>
     public List<HistoryEntry> History { get; set; } = new();
+
+    [JsonIgnore]
+    public HistoryEntry? LastRun => History.Count == 0 ? null : History[^1];
+
+    [JsonIgnore]
+    public HistoryEntry? LastSuccess
+    {
+        get
+        {
+            for (int i = History.Count - 1; i >= 0; i--)
+                if (History[i].Success) return History[i];
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of failed runs at the end of History; 0 when the newest run succeeded or there is
+    /// no history.
+    /// </summary>
+    [JsonIgnore]
+    public int ConsecutiveFailures
+    {
+        get
+        {
+            int n = 0;
+            for (int i = History.Count - 1; i >= 0 && !History[i].Success; i--) n++;
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// Share of successful runs over the whole history, from 0 to 1; null when nothing has run.
+    /// </summary>
+    [JsonIgnore]
+    public double? SuccessRate
+    {
+        get
+        {
+            if (History.Count == 0) return null;
+            int ok = 0;
+            foreach (var e in History) if (e.Success) ok++;
+            return (double)ok / History.Count;
+        }
+    }
+
+    /// <summary>
+    /// Mean DurationSec of successful runs only, since failed runs may stop early; null when
+    /// no run has succeeded.
+    /// </summary>
+    [JsonIgnore]
+    public double? AverageDurationSec
+    {
+        get
+        {
+            double sum = 0; int n = 0;
+            foreach (var e in History)
+            {
+                if (!e.Success) continue;
+                sum += e.DurationSec; n++;
+            }
+            return n == 0 ? null : sum / n;
+        }
+    }
+
+    /// <summary>
+    /// Up to count entries, newest first; empty when count is not positive.
+    /// </summary>
+    public List<HistoryEntry> RecentHistory(int count)
+    {
+        var list = new List<HistoryEntry>();
+        for (int i = History.Count - 1; i >= 0 && list.Count < count; i--) list.Add(History[i]);
+        return list;
+    }
 
     /// <summary>
     /// Not saved, so it is null after every load until something computes it.
@@ -139,8 +220,28 @@
     }
 
     [JsonIgnore]
-    public string LastStatusGlyph =>
-        History.Count == 0 ? "•" : (History[^1].Success ? "✓" : "!");
+    public string LastStatusGlyph => Glyph(LastRun);
+
+    public const int RecentGlyphCount = 10;
+
+    /// <summary>
+    /// Glyphs of the last RecentGlyphCount runs, oldest to newest, e.g. "✓✓!✓"; "•" when there
+    /// is no history, matching LastStatusGlyph.
+    /// </summary>
+    [JsonIgnore]
+    public string RecentGlyphs
+    {
+        get
+        {
+            if (History.Count == 0) return Glyph(null);
+            var sb = new StringBuilder();
+            for (int i = Math.Max(0, History.Count - RecentGlyphCount); i < History.Count; i++)
+                sb.Append(Glyph(History[i]));
+            return sb.ToString();
+        }
+    }
+
+    private static string Glyph(HistoryEntry? e) => e == null ? "•" : e.StatusGlyph;
 }
 
 public sealed class HistoryEntry
@@ -159,10 +260,18 @@
     public List<string> Files { get; set; } = new();
 
     [JsonIgnore] public string SizeText => Format.Size(TotalBytes);
+    [JsonIgnore] public string DurationText => Format.Duration(DurationSec);
+    [JsonIgnore] public string StatusGlyph => Success ? "✓" : "!";
 }
 
 public static class Format
 {
+    /// <summary>
+    /// Renders a fraction from 0 to 1 as a whole percentage ("33%"), or "–" for null.
+    /// </summary>
+    public static string Percent(double? fraction) =>
+        fraction == null ? "–" : $"{fraction.Value * 100:0}%";
+
     /// <summary>
     /// Divides by 1024 until the value is below 1024 or TB is reached, keeping up to two decimals:
     /// 1536 gives "1.5 KB", and 2^50 bytes stays "1024 TB". Negative counts skip the loop and print
@@ -175,4 +284,19 @@
         while (v >= 1024 && i < u.Length - 1) { v /= 1024; i++; }
         return $"{v:0.##} {u[i]}";
     }
+
+    /// <summary>
+    /// Renders a run time: below a minute with up to one decimal ("0.4 s", "42 s"), below an hour
+    /// as minutes and seconds ("2 min 05 s"), otherwise as hours and minutes ("1 h 02 min").
+    /// Negative or non-finite values print as "0 s".
+    /// </summary>
+    public static string Duration(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) seconds = 0;
+        double r = Math.Round(seconds, 1);
+        if (r < 60) return $"{r:0.#} s";
+        long total = (long)Math.Round(seconds);
+        if (total < 3600) return $"{total / 60} min {total % 60:00} s";
+        return $"{total / 3600} h {total % 3600 / 60:00} min";
+    }
 }
